The property editor's tabs take their editor context only at the moment each tab is built. If the context is supplied or replaced afterwards, the forms already on screen keep the old value, or none at all, while tabs built later get the new one. One dialog can therefore end up with forms working against different contexts. A change of EditorContext on the converter, including clearing it, should reach every form the converter has built that is still in use. Forms that have been discarded must not be kept in memory because of this.

EditorContext on ConfigGroupConverter is a dependency property, so it is meant to be set from a XAML binding and may change at any time. Its change callback, however, is an empty lambda, and the factory that builds a tab simply assigns this.EditorContext to the new PropertyConfigForm. The value is thus read once per form. Nothing connects the form to the converter afterwards, and the existing comment in the factory says as much.

Two sequences show the effect. Suppose a form is built while EditorContext is still null, and a context A is assigned a moment later. At present the form's EditorContext stays null for good; with the change it becomes A as soon as the converter receives it. Now suppose two forms are built under A, the converter is switched to B, and another group then gets its tab. At present the first two hold A and the third holds B; with the change all three hold B. The first case is the more worrying one, because it depends only on whether the binding or the conversion happens first. Dialog code fetches this converter from its layout root's resources and casts it to ConfigGroupConverter, probably to set the context by hand, so the order is not something the converter can count on.

The tidiest answer would be to bind the form's EditorContext to the converter's, just as ConfigElementFields is bound to the group. That needs a dependency property behind EditorContext on PropertyConfigForm. The factory uses ConfigElementFieldsProperty for the fields but a plain assignment for the context, which suggests that no such property exists, and I do not want to rest the change on a guess. Pushing the value from the change callback needs only the setter that the factory already calls, so I choose that.

To push, the converter has to remember the forms it built. A list of ordinary references would be wrong: the converter sits in a resource dictionary, Convert can run more than once, and every run builds a new set of forms. The list would keep each old form alive as long as the converter. I therefore hold WeakReference entries and drop the dead ones whenever a new form is recorded, so the list does not grow with forms that have already been collected. A discarded form that has not yet been collected may still receive a new context, which is probably harmless.

Re-entrancy needs some care. Assigning a context to a form may run arbitrary code in that form, and this could conceivably build another tab or change the context again. I loop over an array copy, so a form recorded meanwhile cannot break the enumeration. Inside the loop I read this.EditorContext afresh for each form instead of carrying the value from the event arguments. If the context changes during the loop, the remaining forms then get the latest value and not a stale one. In the factory I record the form before assigning its context, so a change raised by that assignment finds the form in the list as well.

Clearing the context now reaches existing forms too, which a caller would notice: they used to keep their last value. I think this is right, since the form is already handed null today when it is built before any context is set. What still has to be checked is that PropertyConfigForm copes with its EditorContext being set a second time, after its fields are bound. Convert, its cast and the one-way ConvertBack keep their behaviour, and the public property keeps its name and type, so the existing lookup from resources goes on working.

A test should build tabs with no context, assign one, and expect every form's EditorContext to be that instance. It should then assign a second context, add a group, and expect old and new forms to agree, and finally set null and expect null everywhere. A further check, that a dropped form can be collected while the converter lives on, would guard the weak references.

@@ -2,9 +2,11 @@
  * Turns a bound ObservableCollection of ConfigElementGroup into an observable collection of
  * TabItems. The ObservableTabItemCollection is given a factory that builds one tab per group. Each
  * tab holds a PropertyConfigForm bound to the group's ConfigElementFields and is visible only
- * while the group's Visible is true. The conversion is one-way.
+ * while the group's Visible is true. The forms follow later changes of the converter's
+ * EditorContext. The conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,11 +20,14 @@
     public class ConfigGroupConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// A dependency property, so EditorContext can be set by a XAML binding. Its change
-        /// callback does nothing.
+        /// A dependency property, so EditorContext can be set by a XAML binding. A change is
+        /// passed on to the forms that were already built.
         /// </summary>
         public static readonly DependencyProperty EditorContextProperty = DependencyProperty.Register("EditorContext", typeof(EditorContext),
-            typeof(ConfigGroupConverter), new PropertyMetadata((d, e) => { }));
+            typeof(ConfigGroupConverter), new PropertyMetadata((d, e) => ((ConfigGroupConverter)d).UpdateBuiltForms()));
+
+        // Weak, so that the converter does not keep the forms of discarded tabs alive.
+        private readonly List<WeakReference> builtForms = new List<WeakReference>();
 
         public EditorContext EditorContext
         {
@@ -42,8 +47,9 @@
                         group =>
                         {
                             var content = new PropertyConfigForm();
-                            // EditorContext is copied when each tab is built, not bound. A later
-                            // change does not reach forms that already exist.
+                            // EditorContext is assigned, not bound. Tracking the form lets
+                            // UpdateBuiltForms hand it any later change.
+                            TrackForm(content);
                             content.EditorContext = this.EditorContext;
                             content.SetBinding(PropertyConfigForm.ConfigElementFieldsProperty, new Binding("ConfigElementFields") { Source = group });
 
@@ -60,5 +66,29 @@
             // Only source-to-target binding is supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Remembers a form for later EditorContext changes and forgets those already collected.
+        /// </summary>
+        private void TrackForm(PropertyConfigForm form)
+        {
+            for (int i = builtForms.Count - 1; i >= 0; i--)
+            {
+                if (!builtForms[i].IsAlive)
+                    builtForms.RemoveAt(i);
+            }
+            builtForms.Add(new WeakReference(form));
+        }
+
+        private void UpdateBuiltForms()
+        {
+            // Loop over a copy: a form may cause further tabs to be built while it is updated.
+            foreach (var reference in builtForms.ToArray())
+            {
+                var form = reference.Target as PropertyConfigForm;
+                if (form != null)
+                    form.EditorContext = this.EditorContext;
+            }
+        }
     }
 }
